An endpoint spec's tags cannot be replaced through a setter of their own. The only method that writes the tag list is an overload of SetQueryParameters that takes a List<string>. A caller who passes string names expecting query parameters silently overwrites the tags and leaves the query parameters as they were. Tags should get a properly named setter that matches GetTags. The misleading overload should keep working for existing callers, but the compiler should warn about it, so new code stops mixing up the two lists.

The class is a plain settings holder. Every field has a Get method and a Set method that stores the argument as it is. The one exception is the tag list. GetTags exists and returns the tags field, but no SetTags does. Directly after GetTags there is a method named SetQueryParameters that takes a List<string> and assigns it to tags. Below it sits a second SetQueryParameters that takes a List<TypeBinding> and assigns it to queryParameters. The name of the first method does not match what it does.

That mismatch is a real bug, not just a style problem. Someone reading the public surface sees two overloads of SetQueryParameters and reasonably assumes both set query parameters, one from plain names and one from bindings. Passing a List<string> compiles cleanly and binds to the first overload. The tags are then replaced and the query parameters are not touched. Nothing fails at the call site or later. The spec just carries the wrong tags and an unchanged query parameter list, and that surfaces wherever the spec is rendered.

A concrete case shows it. Start with a spec whose tags were filled through GetTags().Add("orders"), so the tag list holds "orders" and the query parameter list is empty. Now call SetQueryParameters with a new List<string> holding "page" and "size". Today GetTags returns the list with "page" and "size", the "orders" tag is gone, and GetQueryParameters still returns the empty list. The caller wanted the reverse.

The second case is the legitimate one. Someone really wants to replace the tags, for example with a list holding "admin". Today the only way to do that through a setter is to call SetQueryParameters with that list. The call works, but it reads as if it did something else. Anyone reviewing it has to open the class to see that it is correct.

The fix I want has three parts. The class gets a SetTags(List<string>) that assigns the tags field, the same way every other setter assigns its field. The misnamed overload stays, but it forwards to SetTags, so its behaviour does not change. It is also marked with the Obsolete attribute, with a message saying it replaces the tags and that SetTags should be called instead. That attribute lives in the System namespace, so the file needs a using System directive next to the existing System.Collections.Generic one.

I also considered removing the string overload outright, or making it do nothing to tags. Either would make the broken call shape impossible or harmless. Both would break code that compiles and works today. Anything currently replacing tags through that overload would stop compiling, or would quietly stop replacing tags. Turning the strings into TypeBinding entries is not an option either. I know nothing in this class about how a TypeBinding is built, and guessing would invent behaviour. Keeping the overload, forwarding it, and adding a compiler warning keeps every existing caller correct and still steers new code away from the trap.

I also thought about marking the overload Obsolete with the error flag set. That would turn every current use into a build failure, which is the same break as deleting it. A plain warning is enough to get the call sites noticed and fixed one at a time. Builds that treat warnings as errors will feel it, and that cost is probably worth paying for a method whose name misleads. I still need to check whether this project enables that setting before relying on it.

Forwarding through SetTags instead of repeating the assignment keeps a single place that writes the tags field. If the tags setter ever does more than store the value, the old overload follows automatically. Today the two paths are identical: both store the reference as given.

Null handling stays as the file header describes. SetTags(null) stores null, and GetTags then returns null, exactly as the old overload did when handed a null variable of type List<string>. A bare null literal passed to SetQueryParameters is already ambiguous between the two overloads and does not compile. The Obsolete attribute does not change overload resolution, so that stays the same. No copy is made anywhere. Callers who set a list and keep modifying it still share state with the spec, as the header promises.

The documentation needs to move with the code. The tags field comment explains only that GetTags hands out the live list. It should also say that SetTags swaps in a new list, so a reference taken earlier from GetTags stops reflecting the spec. That is the same warning the queryParameters comment already gives about SetQueryParameters. The queryParameters comment itself should say that the overload taking a List<string> never touches that field, because a reader of that field is exactly the person likely to be misled.

The file header says the class holds its settings behind paired Get and Set methods. With SetTags in place that becomes true for tags as well. I want to add one sentence there saying the string overload of SetQueryParameters survives only as a forwarding alias for SetTags, so the oddity is explained at the top and not discovered by accident.

Nothing else in the class depends on the tags field or on either SetQueryParameters overload, so no other members change. GetTags, GetQueryParameters and the TypeBinding overload keep their signatures and bodies. The defaults stay as they are: tags still start as a new empty list and query parameters as another one.

Callers will notice two things. A new public method, SetTags, is available. Existing calls to SetQueryParameters with a List<string> produce an obsolete warning naming SetTags, while still doing exactly what they did before. No value returned by any getter differs for any sequence of calls that compiles today.

A test should pin the separation down. After SetTags with a list holding "admin", GetTags should return that same list instance and GetQueryParameters should still return its original empty list. After the obsolete SetQueryParameters with a list holding "page", GetTags should return that list and GetQueryParameters should remain untouched, which documents that the alias behaves as it always has. A third check should call SetQueryParameters with a List<TypeBinding> and confirm that the tags are left alone, so any future change that crosses the two lists gets caught.

@@ -3,8 +3,10 @@
  * beyond storing and returning values. Strings start empty, the three lists start as new empty
  * instances, security starts null, the two counts start at zero, and visible is the only flag that
  * starts true. Setters store whatever they receive, null included, without checking or copying it,
- * so callers share state with the spec.
+ * so callers share state with the spec. Tags are replaced through SetTags; the SetQueryParameters
+ * overload that takes a list of strings is kept only as an obsolete alias that forwards to it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Abstractions
@@ -17,13 +19,15 @@
         private string description = "";
         /// <summary>
         /// GetTags returns this same list object, so a caller that adds to its result changes this
-        /// spec's tags directly.
+        /// spec's tags directly. SetTags swaps in a new list, and a reference taken earlier then
+        /// no longer reflects this spec.
         /// </summary>
         private List<string> tags = new List<string>();
         /// <summary>
         /// GetQueryParameters hands out this list itself. Calling SetQueryParameters with a
         /// List&lt;TypeBinding&gt; swaps in a new list, and a reference taken earlier then no
-        /// longer reflects this spec.
+        /// longer reflects this spec. The overload taking a List&lt;string&gt; never touches
+        /// this field; it replaces the tags.
         /// </summary>
         private List<TypeBinding> queryParameters = new List<TypeBinding>();
         private List<string> produces = new List<string>();
@@ -88,9 +92,22 @@
         {
             return tags;
         }
+        /// <summary>
+        /// Replaces the tag list with the given list itself, without copying it, so later changes
+        /// made through either reference are shared with this spec.
+        /// </summary>
+        public void SetTags(List<string> newValue)
+        {
+            tags = newValue;
+        }
+        /// <summary>
+        /// Misnamed setter kept so existing callers still compile. It has always replaced the tag
+        /// list, never the query parameters, and simply forwards to SetTags.
+        /// </summary>
+        [Obsolete("This overload replaces the tags, not the query parameters. Call SetTags instead.")]
         public void SetQueryParameters(List<string> newValue)
         {
-            tags = newValue;
+            SetTags(newValue);
         }
         public List<TypeBinding> GetQueryParameters()
         {
